Whether camera input counts is decided by where the pointer is now, not by where the gesture began. An orbit drag that starts on the scene stalls while it crosses a panel. A finger or pan button pressed on a panel moves the view once it slides off, and one finger resting on UI blocks every other finger. A new swipe also inherits leftover motion from the last.

A press or touch should belong to what it began on until released, other fingers should work independently, and each swipe should start fresh. Presses should not survive disabling the component. Scrolling over UI stays ignored.

The root of this is the gate in Update. It asks once per frame whether the mouse pointer or any touch is over UI, and if so it returns before any of the three handlers run. That is a question about the current position, while the user thinks in gestures: I grabbed the scene, or I grabbed a slider. The two agree while a gesture stays on one side of a panel's edge and disagree when it crosses.

The left mouse button is half right already. _isDragging is only set inside HandleMouseInput, which never runs while the pointer is over UI, so a left press on a panel does not start an orbit. But a drag that began on the scene stops feeding the goals for as long as it passes over a panel, then resumes on the far side. The view sticks mid-drag for no reason the user can see.

The pan buttons have no such memory. The condition reads GetMouseButton(1) and GetMouseButton(2), which only say that a button is held. Press the right button on a panel, slide off, and Move starts receiving deltas although the press was never aimed at the scene. The touch path has the same hole: with one touch down it takes GetTouch(0) and orbits as soon as the phase is Moved, with no check of where that finger landed.

The third symptom comes from the gate covering all fingers together. With a thumb resting on an on-screen control, every frame returns early, so a second finger on the scene can neither orbit nor join a third in a pinch. Simply dropping the gate would not help, because HandleTouchInput switches on Input.touchCount and would read one thumb plus one scene finger as a pinch.

So I want ownership recorded at press time. For the mouse I keep one flag per button, set on the press to whether the pointer was off the UI and cleared whenever the button is not held. For touches I keep the finger ids that began over the scene, and each frame I build a short list of the touches with those ids. The handlers then read the flags and that list and need not know about UI at all.

A smaller fix would be to add a second flag for panning beside _isDragging and leave the early return alone. That cures only the pan button; drags would still stall over panels and a resting thumb would still block the rest. One flag shared by both pan buttons is also slightly wrong: if the right press began on the scene and the middle one on a panel, releasing the right should end the pan. An array indexed by button number handles that with no special case.

Scrolling is the exception. It has no press, so there is nothing to own, and the current position really is the right question. I keep the existing check for it, so a scroll over a panel still leaves the zoom goal alone. I use the same broad check for mouse presses, including its test of touches, because Unity can simulate mouse buttons from touches. A finger landing on a panel may therefore also look like a left press, and that must not start an orbit.

Take a left drag begun on the scene, in a frame where the pointer is over a panel and Mouse X reads 0.5. Today Update returns and the yaw goal gains nothing. With ownership the button's flag is still true, so the orbit branch runs, and with orbitSpeed 5 and a frame time of 0.02 the goal gains 0.5 × 5 × 0.02 × 10 = 0.5 degrees, as it would anywhere else on screen. If the same press had begun on the panel, the flag would be false and the goal would stay put even after the pointer left.

The leftover motion belongs to the same problem, since it is state leaking from one gesture into the next. _smoothedTouchDelta and its velocity are only updated while a finger moves, and nothing in this path zeroes them when a finger lifts. Suppose the last swipe leaves the smoothed delta at 40 pixels with its velocity near zero, and a new finger moves −10 in a 0.02 second frame with smoothTime 0.1. SmoothDamp starts from 40 and gives about 36.9, so with orbitSpeed 5 the yaw goal moves about 3.7 degrees the wrong way. Started from zero, the result is about −0.6 pixels, or −0.06 degrees: small, but in the direction of the finger.

I reset those two values when a scene touch begins. Watching for a change in the number of touches looks simpler but misses a case: one finger can end in one frame and another begin in the next, so the count reads one in both. A finger landing on UI does not reset anything, because it is not part of the scene gesture and should not make an ongoing orbit hesitate.

A touch that ends needs care too. It still appears among the touches in the frame where its phase is Ended, and today's switch counts it. I keep it in the list for that frame and forget its id afterwards, so a pinch whose second finger lifts is still seen as two fingers and falls out on the phase check, instead of becoming an orbit one frame early. If a finger begins over UI with an id still in the set, the id is removed, since ids are reused.

Disabling the component is the other way for a press to go stale. Today, if the button is released while the component is disabled, Update never sees the release and _isDragging stays true, so moving the mouse after re-enabling orbits with no button down. I forget all presses on disable. The consequence is that a button or finger held through a disable and enable has to be pressed again before it counts, and the same goes for a pan button already down when the component first starts. I think that is the honest reading of a press that was not observed.

I leave the orbit, pan and zoom arithmetic as it is. The rule that mouse axes give no orbit with two or more fingers down also stays, although it now reads as one condition. One effect to check on a device is that a lone scene finger probably feeds both the simulated mouse and the touch path, so its orbit may slow a little when a thumb lands on UI. The other thing to check is that the event system has processed a new touch before this Update asks about it in the Began frame; it probably runs earlier, but ownership now depends on that single answer.

No public member or serialized setting changes, which matters because CamPosRotWhenStart holds this component in a public field and RootACTests adds it to an object. Tests should pin a scene drag that continues across a panel, a UI press that stays ignored after leaving it, a scene finger that orbits while another rests on UI, two scene fingers that pinch beside a UI one, a reversed second swipe that never moves the goal the wrong way, and a release during disable that leaves no drag behind. Since the code reads the static Input class directly, these probably need simulated input or a manual play-mode pass.

@@ -1,10 +1,13 @@
 /*
  * Orbits a Cinemachine camera around a target, zooms by changing its field of view and, when
  * enabled, pans by moving the target itself. Update reads mouse, touch and scroll input only into
- * goal values (_targetX, _targetY, _targetZoom, _targetPos), and skips all of it while the pointer
- * is over UI. LateUpdate then eases the camera and target toward those goals. Rotation goals are
- * in degrees and limited by ClampRotation; zoom goals are kept within minZoom..maxZoom.
+ * goal values (_targetX, _targetY, _targetZoom, _targetPos). A press or touch belongs to what it
+ * began on: one that began over UI is ignored until it is released, and one that began over the
+ * scene keeps control even while it crosses UI. Scrolling has no press, so it is skipped while the
+ * pointer is over UI. LateUpdate then eases the camera and target toward those goals. Rotation
+ * goals are in degrees and limited by ClampRotation; zoom goals are kept within minZoom..maxZoom.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Unity.Cinemachine;
 using UnityEngine;
@@ -40,7 +43,26 @@
     /// </summary>
     private float _currentX;
     private float _currentY;
-    private bool _isDragging;
+
+    private const int OrbitButton = 0;
+    private const int RightPanButton = 1;
+    private const int MiddlePanButton = 2;
+
+    /// <summary>
+    /// Indexed by mouse button number: true while a press that began over the scene is held.
+    /// </summary>
+    private readonly bool[] _sceneButtons = new bool[3];
+
+    /// <summary>
+    /// Finger ids of the touches that began over the scene and have not ended yet.
+    /// </summary>
+    private readonly HashSet<int> _sceneFingerIds = new HashSet<int>();
+
+    /// <summary>
+    /// This frame's touches that began over the scene, including any that end in this frame.
+    /// </summary>
+    private readonly List<Touch> _sceneTouches = new List<Touch>();
+
     private Vector2 _smoothedTouchDelta;
     private Vector2 _touchDeltaVelocity;
     private float _targetZoom;
@@ -87,21 +109,31 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Releases are not seen while the component is disabled, so every press is forgotten here;
+        // a button or finger still down afterwards has to be pressed again.
+        System.Array.Clear(_sceneButtons, 0, _sceneButtons.Length);
+        _sceneFingerIds.Clear();
+        _sceneTouches.Clear();
+    }
+
     private void Update()
     {
-        // A release ends the drag even when the rest of the input below is skipped.
-        if (Input.GetMouseButtonUp(0))
-            _isDragging = false;
-
-        // While the mouse or any touch is over UI, no orbit, pan or zoom input is read this frame.
-        if (IsPointerOverUI())
-        {
-            return;
-        }
+        var isOverUI = IsPointerOverUI();
+
+        // Ownership is settled first, so the handlers only see presses that began over the scene.
+        TrackMouseButtons(isOverUI);
+        TrackTouches();
 
         HandleMouseInput();
         HandleTouchInput();
-        HandleZoom();
+
+        // A scroll has no press to own it, so the current pointer position decides.
+        if (!isOverUI)
+        {
+            HandleZoom();
+        }
     }
 
     /// <summary>
@@ -117,35 +149,41 @@
     }
 
 
+    /// <summary>
+    /// Records for each mouse button whether its press began over the scene. The answer is taken
+    /// once, on the press, and holds until the button is released.
+    /// </summary>
+    private void TrackMouseButtons(bool isOverUI)
+    {
+        for (var button = 0; button < _sceneButtons.Length; button++)
+        {
+            if (Input.GetMouseButtonDown(button))
+            {
+                _sceneButtons[button] = !isOverUI;
+            }
+
+            if (!Input.GetMouseButton(button))
+            {
+                _sceneButtons[button] = false;
+            }
+        }
+    }
+
     private void HandleMouseInput()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            _isDragging = true;
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            _isDragging = false;
-        }
-
-        // Move returns when panning is disabled, so this pans only with panning enabled and the
-        // right or middle button held; the axis delta is scaled by 10 before Move applies
-        // moveSpeed.
-        if (!isPanningEnabled || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+        // Move returns when panning is disabled, so this pans only with panning enabled and a right
+        // or middle press that began over the scene; the axis delta is scaled by 10 before Move
+        // applies moveSpeed.
+        if (_sceneButtons[RightPanButton] || _sceneButtons[MiddlePanButton])
         {
             Vector2 mouseDelta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * 10f;
             Move(mouseDelta);
         }
 
 
-        // With two fingers down the pinch handler owns the input, so the mouse axes give no orbit.
-        if (Input.touchCount == 2)
-        {
-            return;
-        }
-
-        if (_isDragging && Input.touchCount <= 1)
+        // With two or more fingers down, wherever they began, the mouse axes give no orbit and only
+        // HandleTouchInput reads the fingers.
+        if (_sceneButtons[OrbitButton] && Input.touchCount <= 1)
         {
             // Example: Mouse X 0.5, orbitSpeed 5 and deltaTime 0.02 give 0.5 × 5 × 0.02 × 10 = 0.5
             // degrees of yaw; Mouse Y is subtracted, so moving up lowers the pitch goal.
@@ -155,17 +193,64 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds _sceneTouches for this frame. A finger is judged once, when it lands; fingers that
+    /// landed on UI are left out and do not affect the others.
+    /// </summary>
+    private void TrackTouches()
+    {
+        _sceneTouches.Clear();
+
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginTouch(touch.fingerId);
+            }
+
+            if (!_sceneFingerIds.Contains(touch.fingerId))
+            {
+                continue;
+            }
+
+            _sceneTouches.Add(touch);
+
+            // An ending touch still counts this frame, so a pinch does not turn into an orbit early.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                _sceneFingerIds.Remove(touch.fingerId);
+            }
+        }
+    }
+
+    private void BeginTouch(int fingerId)
+    {
+        if (IsTouchOverUI(fingerId))
+        {
+            // Finger ids are reused, so an older entry must not claim this touch for the scene.
+            _sceneFingerIds.Remove(fingerId);
+            return;
+        }
+
+        _sceneFingerIds.Add(fingerId);
+
+        // Motion left over from the previous gesture must not leak into this one.
+        _smoothedTouchDelta = Vector2.zero;
+        _touchDeltaVelocity = Vector2.zero;
+    }
+
     private void HandleTouchInput()
     {
-        switch (Input.touchCount)
+        switch (_sceneTouches.Count)
         {
             case 1:
             {
-                var touch = Input.GetTouch(0);
+                var touch = _sceneTouches[0];
                 if (touch.phase == TouchPhase.Moved)
                 {
                     // Touch deltas are in pixels, so unlike the mouse path there is no ×10;
-                    // SmoothDamp evens out jumps between frames.
+                    // SmoothDamp evens out jumps between frames, from zero for each new finger.
                     _smoothedTouchDelta = Vector2.SmoothDamp(_smoothedTouchDelta, touch.deltaPosition,
                         ref _touchDeltaVelocity, smoothTime);
                     _targetX += _smoothedTouchDelta.x * orbitSpeed * Time.deltaTime;
@@ -194,8 +279,8 @@
 
     private void HandleTouchZoom()
     {
-        var touch0 = Input.GetTouch(0);
-        var touch1 = Input.GetTouch(1);
+        var touch0 = _sceneTouches[0];
+        var touch1 = _sceneTouches[1];
 
         // A pinch is measured only when both fingers moved this frame.
         if (touch0.phase != TouchPhase.Moved || touch1.phase != TouchPhase.Moved) return;
@@ -298,6 +383,9 @@
             _camera.clearFlags = useSkybox ? CameraClearFlags.Skybox : CameraClearFlags.SolidColor;
     }
 
+    /// <summary>
+    /// True while the mouse or any touch is over UI; read for new mouse presses and for scrolling.
+    /// </summary>
     private bool IsPointerOverUI()
     {
         if (!EventSystem.current)
@@ -309,6 +397,11 @@
         if (EventSystem.current.IsPointerOverGameObject()) return true;
 
         return Input.touchCount > 0 &&
-               Input.touches.Any(touch => EventSystem.current.IsPointerOverGameObject(touch.fingerId));
+               Input.touches.Any(touch => IsTouchOverUI(touch.fingerId));
+    }
+
+    private static bool IsTouchOverUI(int fingerId)
+    {
+        return EventSystem.current && EventSystem.current.IsPointerOverGameObject(fingerId);
     }
 }
